Login bonus reward sets can only be fetched as a whole list per login bonus. Callers that want the reward for a particular step, or the step after one already granted, have to scan that list themselves. Nothing stops two rows of the same login bonus from sharing an Order value. The sort then leaves those rows in an arbitrary order, and "the reward at Order N" has no single answer.

The master should answer both questions directly, for one exact Order and for the first Order after a given one. A file that repeats an Order within one login bonus should be rejected at load time, with a message naming the login bonus, the Order and both row IDs.

Today the master keeps two indexes. `masterData` maps each row's ID to its row. `loginBonusIdDic` maps a LoginBonusId to a list of rows. `ReadMasterData` fills both through `addMasterData`, then sorts every list with `a.Order - b.Order`. The only public way in, apart from what the base class offers, is `TryGetMasterDataList`, which returns the whole sorted list or an empty one on a miss. Anyone asking "which reward set is step 3 of login bonus 7" has to walk that list and compare Order on every element. Anyone asking "what comes after step 3" has to rely on the list being sorted and write that loop themselves.

The second problem sits under the first. Nothing checks that Order is unique within one login bonus. `addMasterData` only guards against a repeated ID, through `masterData.Add`. Rows that share a LoginBonusId are expected and go into one list. If two of those rows also share an Order, `List.Sort` is not stable, so their relative position after the sort is arbitrary. A lookup by Order would then have two candidates and no rule for choosing between them. This is a data error, and the loader is the right place to catch it.

I want one structure that answers "row for (LoginBonusId, Order)" in constant time. That structure should also reject duplicates at the moment it is built. I am adding a second index, `loginBonusOrderDic`, a dictionary from LoginBonusId to a dictionary from Order to row. Building it uses `TryGetValue` on the inner dictionary, so a duplicate Order is found naturally, at the point where I already hold the earlier row and can name it in the error.

The sorted list suggests a different approach: binary search on it, with no new index. I am not doing that. `TryGetMasterDataList` hands out the stored list itself, not a copy, and its own comment says a caller's changes show up in later lookups. A binary search over a list that any caller may have reordered or appended to would silently return wrong rows. A private dictionary that no caller ever receives does not have that weakness. The cost is one dictionary entry per row.

The timing of the duplicate check matters because of how errors are reported today. `addMasterData` runs inside a try that catches `ArgumentException` and rethrows it as "LoginBonusRewardSetMasterData Key overlaps." plus the ID. If I put the Order check inside `addMasterData` and threw an `ArgumentException` there, it would be caught and mislabelled as an ID clash. So the Order index is built after every row is in and after the lists are sorted, outside that try. A repeated Order throws its own `ArgumentException`. Its message reads "LoginBonusRewardSetMasterData Order overlaps. LoginBonusId:" followed by the id, " Order:", the order, and " ID:" with the two row IDs separated by a comma. The ID-clash path and its message stay as they are. I also extend the comment in the catch block so it mentions that repeated Orders are checked later.

Building the order index by walking the sorted lists, not the raw rows, has one practical effect. Rows arrive in Order sequence, so the row kept in the dictionary is the one that sorted first. Since a duplicate throws immediately, that only decides which ID is printed first in the message. Because the sort is unstable, two rows with equal Order may come out in either order. The message can therefore read "11,12" or "12,11" for the same file. Both IDs are named either way, which is what someone fixing the CSV needs.

The second query, "the first reward set whose Order is greater than a given Order", is a forward scan over the sorted list in `loginBonusIdDic`, returning the first element with `Order > order`. A strict greater-than is what I want. Passing the Order of the step just granted yields the following step. Passing 0, or any value below the smallest Order, yields the first step. Passing the last Order yields nothing. The scan depends on the ascending sort done at load time. That is the same assumption `TryGetMasterDataList` already documents, and it holds as long as callers do not reorder the shared list. I use the list and not the order dictionary because the list is what carries the ordering. Login bonus lists are short, so a linear scan is fine.

Both new lookups follow the Try pattern of the existing method: they return a bool and an out value. On a miss the out value is `default(LoginBonusRewardSetMasterData)`. I write `default` rather than a bare null so the code does not depend on whether the row type is a class. `TryGetMasterDataList` hands back an empty list on a miss so callers can iterate without a check. A single row has no such harmless empty form, so a default value plus `false` is the honest answer.

`ReadMasterData` already clears `loginBonusIdDic` up front. The new index has to be cleared at the same point, or a reload would keep Orders from the previous file. The lookups would then succeed for rows that no longer exist. The comment there speaks of "Both indexes". With three structures it becomes "every index", and the file's header comment, which says ReadMasterData "clears both tables ... then sorts", has to describe the extra indexing and the new rejection. The field comment on `loginBonusIdDic` says "ascending by Order". After this change that is strictly ascending, because no duplicates survive a successful load, and I state that.

Take a file where login bonus 1 has rows ID 10 with Order 1, ID 11 with Order 2 and ID 12 with Order 2. Today the file loads. `TryGetMasterDataList(1, ...)` returns three rows, with 11 and 12 in whichever order the sort leaves them. With the new code, `ReadMasterData` throws `ArgumentException` with "LoginBonusRewardSetMasterData Order overlaps. LoginBonusId:1 Order:2 ID:11,12", or with the last two IDs swapped. This is a deliberate behaviour change for malformed data, and the task asks for it.

Now take login bonus 2 with rows of Order 1, 3 and 5. The exact lookup for Order 3 returns that row and `true`. For Order 4 it returns `false` and the default value. The next-lookup after 3 returns the Order 5 row, after 0 the Order 1 row, and after 5 it returns `false`. For a login bonus id with no rows at all, both lookups return `false`, because the outer dictionary has no entry. `TryGetMasterDataList` keeps returning exactly what it returns today for every well-formed file, so the call made while building `LoginBonusMasterData` and the existing test on id 1 are unaffected. This assumes, as is probably the case, that the test data has no repeated Order.

On failure, the new throw leaves the master partly filled, just as the existing ID-clash throw does. `masterData` and `loginBonusIdDic` already hold every row, and `loginBonusOrderDic` holds the login bonuses indexed before the bad one. I do not try to roll that back. A load that throws is not used, and the next `ReadMasterData` clears everything first. I keep the subtraction comparator in the sort as it stands. It is not what this work is about.

Tests should pin down four things. First, a file with a repeated Order inside one login bonus throws `ArgumentException`, and the message contains the login bonus id and the Order. Second, the same Order used under two different login bonuses loads fine. Third, the exact lookup hits on present Orders and misses on gaps and on unknown login bonus ids. Fourth, the next-lookup returns the first step for an Order below the minimum, skips gaps, and returns false after the last step. A reload test should confirm that Orders from an earlier file are gone after a second `ReadMasterData`.

@@ -1,7 +1,9 @@
 /*
  * Loads login bonus reward set rows and indexes them both by their own ID and by the login bonus
- * they belong to, with each per-bonus list sorted by Order. ReadMasterData clears both tables,
- * adds every row through addMasterData, then sorts. TryGetMasterDataList hands a sorted list to
+ * they belong to, with each per-bonus list sorted by Order. ReadMasterData clears every table,
+ * adds every row through addMasterData, sorts, then indexes each login bonus by Order and rejects
+ * the file if one login bonus repeats an Order. Single rows can be looked up by Order, or as the
+ * first row after a given Order. TryGetMasterDataList hands a sorted list to
  * LoginBonusMasterData while that class is being built, which is why this master has to be loaded
  * before the login bonus master.
  */
@@ -30,9 +32,15 @@
 
 
         /// <summary>
-        /// Maps LoginBonusId to its reward sets, ascending by Order after a load.
+        /// Maps LoginBonusId to its reward sets, strictly ascending by Order after a load.
         /// </summary>
         private Dictionary<int, List<LoginBonusRewardSetMasterData>> loginBonusIdDic = new Dictionary<int, List<LoginBonusRewardSetMasterData>>();
+
+        /// <summary>
+        /// Maps LoginBonusId, then Order, to a single reward set. Built from the same rows as
+        /// loginBonusIdDic and never handed out, so callers cannot change it.
+        /// </summary>
+        private Dictionary<int, Dictionary<int, LoginBonusRewardSetMasterData>> loginBonusOrderDic = new Dictionary<int, Dictionary<int, LoginBonusRewardSetMasterData>>();
 
 
         private LoginBonusRewardSetMaster()
@@ -51,9 +59,10 @@
         {
             masterData = createMasterData();
             masterData.Clear();
-            // Both indexes are emptied up front, so a reload or a failed read leaves no rows from
+            // Every index is emptied up front, so a reload or a failed read leaves no rows from
             // an earlier file.
             loginBonusIdDic.Clear();
+            loginBonusOrderDic.Clear();
 
             Dictionary<int, string[]> dataDic;
 
@@ -70,7 +79,8 @@
                     catch (ArgumentException err)
                     {
                         // Only a repeated ID fails here; several rows sharing a LoginBonusId are
-                        // expected and go into one list.
+                        // expected and go into one list. Repeated Orders are checked once every
+                        // row is in.
                         throw new ArgumentException("LoginBonusRewardSetMasterData Key overlaps." + insData.ID, err);
                     }
                 }
@@ -78,6 +88,27 @@
                 foreach (List<LoginBonusRewardSetMasterData> itr in loginBonusIdDic.Values)
                 {
                     itr.Sort((a, b) => { return a.Order - b.Order; });
+                }
+
+                // Index each login bonus by Order. Two rows of one login bonus with the same Order
+                // would leave the sorted list ambiguous and the lookup by Order undefined, so the
+                // whole read is rejected instead.
+                foreach (KeyValuePair<int, List<LoginBonusRewardSetMasterData>> itr in loginBonusIdDic)
+                {
+                    Dictionary<int, LoginBonusRewardSetMasterData> orderDic = new Dictionary<int, LoginBonusRewardSetMasterData>();
+
+                    foreach (LoginBonusRewardSetMasterData data in itr.Value)
+                    {
+                        LoginBonusRewardSetMasterData other;
+                        if (orderDic.TryGetValue(data.Order, out other))
+                        {
+                            throw new ArgumentException("LoginBonusRewardSetMasterData Order overlaps. LoginBonusId:" + itr.Key + " Order:" + data.Order + " ID:" + other.ID + "," + data.ID);
+                        }
+
+                        orderDic.Add(data.Order, data);
+                    }
+
+                    loginBonusOrderDic.Add(itr.Key, orderDic);
                 }
 
                 return true;
@@ -123,5 +154,55 @@
             list = new List<LoginBonusRewardSetMasterData>();
             return false;
         }
+
+
+        /// <summary>
+        /// ログインボーナスと順番から報酬セットを取得
+        /// </summary>
+        /// <param name="loginBonusId">探すログインボーナスのID</param>
+        /// <param name="order">探す順番</param>
+        /// <param name="data">対象の報酬セット</param>
+        /// <returns>取得結果 True 成功 False 失敗</returns>
+        public bool TryGetMasterDataByOrder(int loginBonusId, int order, out LoginBonusRewardSetMasterData data)
+        {
+            Dictionary<int, LoginBonusRewardSetMasterData> orderDic;
+
+            if (loginBonusOrderDic.TryGetValue(loginBonusId, out orderDic) && orderDic.TryGetValue(order, out data))
+            {
+                return true;
+            }
+
+            data = default(LoginBonusRewardSetMasterData);
+            return false;
+        }
+
+
+        /// <summary>
+        /// 指定した順番の次の報酬セットを取得
+        /// </summary>
+        /// <param name="loginBonusId">探すログインボーナスのID</param>
+        /// <param name="order">基準の順番 この順番より大きい最初の報酬セットを返す</param>
+        /// <param name="data">対象の報酬セット</param>
+        /// <returns>取得結果 True 成功 False 失敗</returns>
+        public bool TryGetNextMasterData(int loginBonusId, int order, out LoginBonusRewardSetMasterData data)
+        {
+            List<LoginBonusRewardSetMasterData> list;
+
+            // Relies on the ascending sort done at load time.
+            if (loginBonusIdDic.TryGetValue(loginBonusId, out list))
+            {
+                foreach (LoginBonusRewardSetMasterData itr in list)
+                {
+                    if (itr.Order > order)
+                    {
+                        data = itr;
+                        return true;
+                    }
+                }
+            }
+
+            data = default(LoginBonusRewardSetMasterData);
+            return false;
+        }
     }
 }
